The only test of renaming a value across a column checks that "Lön Brutto" is gone and "Lön" is present. It would still pass if the rename dropped rows, duplicated them or changed other incomes. The tests should also prove that only the matching rows change, that the row count stays the same, and that renaming the value back restores the original set of names.

UpdateDbValueRenamesAValueInEveryRowOfTheColumn calls UpdateDbValue("incomes", "incomename", "Lön Brutto", "Lön") through the common business object. It then reads the income names fresh and makes two checks: "Lön" is among them and "Lön Brutto" is not. That pins down the wanted effect but not the absence of side effects. Suppose the update ran without a proper match condition. Every income would then be renamed to "Lön", and both assertions would still hold. The same is true if the rename deleted the matched row and inserted a new one with the wrong count.

I want a second test that compares the income names before and after the rename. The file already reads names with Incomes().Cast<DataRow>().Select(r => (string)r["incomename"]). A small private helper that returns this as a list lets the new test read the names before, after and following the undo step the same way without repeating the chain. I could instead add more assertions to the existing test. I prefer a separate case because the existing one says what the rename does and the new one says what it leaves alone. A failure in either then points at the right thing.

The new test counts occurrences. It takes the number of "Lön Brutto" rows before the rename and expects the same number of "Lön" rows after it, which holds whether the seed has one such row or more. The total row count must match. Every name other than the renamed one, sorted, must be identical before and after. After that, the test renames "Lön" back to "Lön Brutto" and expects the full sorted list to equal the original. That shows the rename is a plain value swap and leaves nothing behind. It assumes the seed holds no income called "Lön" already. The existing test does not rely on it, since an income already called "Lön" would leave both of its checks passing.

Take the fresh file with its 6 seeded incomes, one of them "Lön Brutto". With a correct rename, before has 6 names and after has 6 names, one of which is "Lön". The other five match in sorted order. After the rename back, all 6 match the original. With a broken rename that hits every row, the current test passes, but the new one fails: it finds 6 "Lön" rows where it expects 1, and stops there before the remaining-name comparison runs.

Nothing outside the test file changes. The file header describes what the tests cover, so I extend its last phrase to mention that other rows stay untouched and that a rename can be reversed. The existing test stays exactly as it is, with all its checks.

@@ -1,7 +1,8 @@
 /*
  * Tests a data file as a whole: what a new file holds, updating a setting, compact, backup,
  * restore and move on the open file, refusing files that hold no data, and renaming a value across
- * a column. Each test runs on the fresh file from the base class.
+ * a column without touching the other rows, and renaming it back. Each test runs on the fresh file
+ * from the base class.
  */
 using System.Data;
 using System.IO;
@@ -101,5 +102,27 @@
             Assert.Contains("Lön", names);
             Assert.DoesNotContain("Lön Brutto", names);
         }
+
+        [Fact]
+        public void UpdateDbValueTouchesOnlyMatchingRowsAndCanBeRenamedBack()
+        {
+            var before = IncomeNames();
+            mBusinessManager.GetCommonBusiness().UpdateDbValue("incomes", "incomename", "Lön Brutto", "Lön");
+            var after = IncomeNames();
+
+            // The same rows remain: every "Lön Brutto" became "Lön" and all other names are as before.
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal(before.Count(n => n == "Lön Brutto"), after.Count(n => n == "Lön"));
+            Assert.Equal(before.Where(n => n != "Lön Brutto").OrderBy(n => n), after.Where(n => n != "Lön").OrderBy(n => n));
+
+            // Renaming back gives the original set of names.
+            mBusinessManager.GetCommonBusiness().UpdateDbValue("incomes", "incomename", "Lön", "Lön Brutto");
+            Assert.Equal(before.OrderBy(n => n), IncomeNames().OrderBy(n => n));
+        }
+
+        private System.Collections.Generic.List<string> IncomeNames()
+        {
+            return mBusinessManager.GetIncomesValues().Incomes().Cast<DataRow>().Select(r => (string)r["incomename"]).ToList();
+        }
     }
 }
